GuildInfo serialization can leave a broken, half-written message on the caller's stream. Only the missing-guild-name case is caught before any output. Every other field goes straight to the destination as it is produced. If a chat message in either chat list fails to serialize, the stream already holds most of a GuildInfo, and a reader would misparse whatever follows.

Serializing a GuildInfo should be all-or-nothing: either the complete message reaches the stream or nothing does. The byte-array and length-framed forms should give the same guarantee, and the encoded bytes must stay exactly as they are today.

Serialize writes straight into the stream it is given, one key and one value at a time, from field 1 up to field 30. It checks guild_name first, and the comment says why: so a missing name throws before any bytes reach the stream. That guarantee covers only one failure. After the name check, the method writes guild_name, guild_id, the optional master_name, the numbers and flags, and the optional notice. Then it loops over chat_list and modified_chat_list, calling creatures.Response.ChatMessage.Serialize for each item into the scratch MemoryStream.

That nested call is the weak point. A null entry in either list, or a chat message missing a field that ChatMessage requires, probably throws from inside ChatMessage.Serialize. By then the key byte 114 or 122 for that item is already on the caller's stream, along with every earlier field. The exception propagates, and the stream is left holding a truncated GuildInfo that no reader can frame correctly.

Take a GuildInfo with guild_name "A", guild_id 1, every other number 0, both flags false, master_name and notice null, and chat_list holding one valid message followed by a null. The present code writes 10, 1, 65, then 16, 1, then the pairs 32,0 40,0 48,0 56,0 64,0 88,0. That is 17 bytes so far. It then writes 114, the length and body of the first chat message, and a second 114 before the call for the null item probably fails. The caller is left with all of that on its stream.

With the same input, the new code leaves the caller's stream at its original position and length, and the exception still propagates. The exception type does not change: whatever ChatMessage.Serialize throws today still comes out, and a null guild_name still gives the same ArgumentNullException with the same parameter name and message.

I fix this by building the message before anything touches the caller's stream. The existing field-writing body moves unchanged into a private WriteFields method. It writes into whatever stream it is given, including the reused scratch buffer for nested chat messages. Serialize then creates a MemoryStream, calls WriteFields into it, and copies the result to the caller's stream with a single Write. It copies only body.Length bytes from GetBuffer, for the same reason the nested chat-message code does: the underlying array can be longer than the written data. If WriteFields throws, the using block disposes the buffer and the caller's stream never sees a byte.

I considered another approach that the code seems to invite: extend the up-front checks, the way guild_name is checked, to walk both chat lists and reject null items before writing. It handles null entries but nothing else. A chat message that fails for its own reasons would still throw halfway through. It would also mean this file guessing at ChatMessage's rules. Building into memory covers every failure inside the build without knowing any of those rules.

A second option is to call SerializeToBytes from Serialize, since it already builds into a MemoryStream. That direction is backwards today: SerializeToBytes calls Serialize. Turning it around would need the ToArray copy on every call. Having both go through WriteFields avoids that.

SerializeToBytes and SerializeLengthDelimited already produced their output in memory, but through Serialize. Once Serialize buffers too, SerializeToBytes would buffer the message twice. So it now calls WriteFields directly and returns ms.ToArray() as before. The result is the same array with the same contents, and a failure throws just as it does now.

SerializeLengthDelimited used to call SerializeToBytes, which made a full copy through ToArray, and then wrote the length and the bytes. It now fills a MemoryStream through WriteFields, writes the length with ProtocolParser.WriteUInt32, and writes the buffer's valid range. The framing is unchanged. The ToArray copy goes away, and because the length is written only after the body is complete, a failure still leaves the stream untouched.

The guild_name comment said no bytes would reach "the stream". Inside WriteFields that stream is now the build buffer, so I reword the comment to say the check comes before any field bytes are built. The file header said the name is checked before anything is written and that the two helpers build on Serialize. Both statements become inaccurate, so I rewrite the header to describe the in-memory build, the all-or-nothing behaviour, and the fact that all three entry points go through WriteFields. I also document on chat_list and modified_chat_list that one unserializable item means none of the GuildInfo is written. That is the case a caller is most likely to hit.

The encoding itself does not change. WriteFields contains the same key bytes, the same order, and the same rules for omitting null strings and lists. For the example above with a valid chat_list replaced by null, both the old and the new Serialize produce the 17 bytes listed, then 128,1,0 136,1,0 144,1,0 152,1,0 208,1,0 240,1,0, for 35 bytes in total. Only the number of Write calls on the caller's stream differs. Readers elsewhere in the program, which probably parse these fields with ProtocolParser.ReadUInt64 and friends, see identical input. The server protocol is untouched.

The cost is one extra in-memory copy of each GuildInfo when Serialize is called. This is bounded by the message size, which is dominated by the chat lists. Elsewhere in the program the Response serializer calls creatures.Response.GuildInfo.Serialize(m, instance.my_guild_info) into its own buffer m. That caller gets the same bytes as before, and a failure now leaves m clean as well as the outer stream. WriteFields is private, so it adds nothing to the public surface, and the three public signatures stay as they are.

A test should pin down three things. First, for the 35-byte example, Serialize, SerializeToBytes and the body after the length prefix from SerializeLengthDelimited should all produce exactly the bytes listed. Second, with a chat_list containing a null or otherwise unserializable item, each entry point should throw, and a MemoryStream passed to Serialize or SerializeLengthDelimited should still have Length 0 afterwards. The same should hold when the bad item sits in modified_chat_list, after chat_list and every earlier field have been built. Third, a null guild_name should still throw ArgumentNullException naming guild_name, again leaving the target stream empty. One more case is worth a test: a large chat_list where the scratch buffer grows past its initial capacity, to confirm that the GetBuffer ranges copy exactly body.Length bytes.

@@ -1,10 +1,13 @@
 /*
  * Writes a GuildInfo object as protocol buffer bytes, in ascending field order from 1 to 30.
- * guild_name is required and is checked before anything is written. The other two strings and both
+ * guild_name is required and is checked before anything is built. The other two strings and both
  * chat message lists are left out when null, and every number and flag is always written. Each
  * nested chat message is built in a reused scratch MemoryStream so it can be prefixed with its
- * byte length. SerializeToBytes and SerializeLengthDelimited build on Serialize to return a plain
- * byte array or a length-framed message.
+ * byte length. The whole message is assembled in memory by WriteFields before any of it reaches
+ * the caller's stream, so a failure part way through, such as a chat message that cannot be
+ * serialized, leaves that stream exactly as it was. Serialize, SerializeToBytes and
+ * SerializeLengthDelimited all build on WriteFields to return the raw message, a plain byte array
+ * or a length-framed message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,32 @@
 	public partial class Response{
 		[global::System.Serializable]
 		public partial class GuildInfo {
+			/// <summary>
+			/// Writes the message to stream in a single write once it has been fully built.
+			/// If building fails, for example because guild_name is null or a chat message
+			/// cannot be serialized, the exception propagates and nothing is written to stream.
+			/// </summary>
 			public static void Serialize(global::System.IO.Stream stream, creatures.Response.GuildInfo instance)
 			{
+				using (var body = new MemoryStream())
+				{
+					WriteFields(body, instance);
+					// Only body.Length bytes are copied, because GetBuffer can return an array
+					// longer than the written data.
+					stream.Write(body.GetBuffer(), 0, (int)body.Length);
+				}
+			}
+
+			/// <summary>
+			/// Writes every field of instance to stream, which is expected to be an in-memory
+			/// buffer owned by the caller: if an exception is thrown part way through, the
+			/// bytes written so far stay in it.
+			/// </summary>
+			private static void WriteFields(global::System.IO.Stream stream, creatures.Response.GuildInfo instance)
+			{
 				using (var ms = new MemoryStream())
 				{
-					// Checked first, so a missing name throws before any bytes reach the stream.
+					// Checked first, so a missing name throws before any field bytes are built.
 					if(instance.guild_name == null)
 						throw new ArgumentNullException("guild_name", "Required by proto specification.");
 					// Key 10 is field 1 with wire type 2; WriteBytes writes the UTF-8 byte count
@@ -106,22 +130,32 @@
 
 			/// <summary>
 			/// Returns a copy sized to the bytes written. It throws the same ArgumentNullException
-			/// as Serialize when guild_name is null.
+			/// as Serialize when guild_name is null. The fields are written straight into the
+			/// buffer that is returned from, so the message is not buffered twice.
 			/// </summary>
 			public static byte[] SerializeToBytes(creatures.Response.GuildInfo instance)
 			{
 				using (var ms = new MemoryStream())
 				{
-					Serialize(ms, instance);
+					WriteFields(ms, instance);
 					return ms.ToArray();
 				}
 			}
 
+			/// <summary>
+			/// Writes the byte length of the message followed by the message. Like Serialize,
+			/// nothing is written to stream, not even the length, unless the whole message
+			/// has been built.
+			/// </summary>
 			public static void SerializeLengthDelimited(Stream stream, creatures.Response.GuildInfo instance)
 			{
-				var bytes = SerializeToBytes(instance);
-				ProtocolParser.WriteUInt32(stream, (uint)bytes.Length);
-				stream.Write(bytes, 0, bytes.Length);
+				using (var body = new MemoryStream())
+				{
+					WriteFields(body, instance);
+					var bodyLen = (uint)body.Length;
+					ProtocolParser.WriteUInt32(stream, bodyLen);
+					stream.Write(body.GetBuffer(), 0, (int)bodyLen);
+				}
 			}
 
 		/// <summary>
@@ -147,8 +181,14 @@
 
 		public int my_member_level { get; set; }
 
+		/// <summary>
+		/// May be null. If any item cannot be serialized, none of the GuildInfo is written.
+		/// </summary>
 		public List<creatures.Response.ChatMessage> chat_list { get; set; }
 
+		/// <summary>
+		/// May be null. If any item cannot be serialized, none of the GuildInfo is written.
+		/// </summary>
 		public List<creatures.Response.ChatMessage> modified_chat_list { get; set; }
 
 		public int fixed_raid_list_no { get; set; }
